Each backup executable can only read its config from a fixed name (the program name with ".exe" replaced by ".conf"), looked up in the current directory and then next to the program. That makes it awkward to run several backup jobs from one installation, because each job needs its own copy of the executable or its own working directory. Please let the config file path be given as an optional first command line argument. Without the argument, the lookup stays as it is today. A named file that does not exist must fail with a clear error. The usage text should mention the option.

Today `ReadConfig` builds the config file name from `AppDomain.CurrentDomain.FriendlyName` by replacing ".exe" with ".conf". It tries that name in `Environment.CurrentDirectory` and then in `AppDomain.CurrentDomain.BaseDirectory`. If neither exists, it calls `ConfigError` with the "Config.NotFound" text and returns false. Nothing the user types on the command line is consulted. The only way to point one executable at a different config is to copy the program or change the working directory. For a scheduled backup tool that is an easy thing to want: one installation, several jobs with different source and target paths.

The full and incremental entry points both call `StartApp` with just a config object and a backup object, and pass no arguments. I could add a `string[] args` parameter, or an overload, to `StartApp`. Then every entry point would have to change before the option did anything, and the two executables could easily drift apart. `Environment.GetCommandLineArgs()` is available everywhere in the process and already carries what the user typed. So I read it in one small private helper. Element 0 is the program itself. The helper returns element 1 if it exists and is not blank, and null otherwise. Blank means an empty string or only whitespace, which can come from a scheduler entry with an empty quoted argument. Any further arguments are ignored, as every argument is today.

`ReadConfig` then splits into two branches. With no argument, the existing code runs unchanged inside an `else`, including its comment about "Backup.exe" and "Backup.conf". The only difference is that `confFilePath` is now declared before the branch. With an argument, the path is used as given. I deliberately do not fall back to the default locations when the named file is missing. Someone who asked for `nightly.conf` and silently got the default config would run the wrong job, which is worse than stopping. A missing named file therefore goes through `ConfigError` with "Config.NotFound" followed by a newline and the path that was tried. It goes to the console and to the event log under 302, like the other errors passed to `ConfigError`, and `StartApp` returns 1.

I do not normalise the path with `Path.GetFullPath`. That call throws on malformed input, and `ReadConfig` runs outside the try block in `StartApp`, so a bad argument would crash instead of printing a usage error. `File.Exists` simply returns false for invalid characters, for directories and for relative paths that do not exist. A relative path is resolved against the current directory, both by `File.Exists` and, probably, by `configBase.ReadConfig` when it opens the file. The existing `PathErrorException`, `ConfigFileException` and `XmlException` handling applies to an explicitly named file exactly as it does to the default one.

The usage text in `ConfigError` has to change with this. It currently prints "USAGE: " plus the file name, and claims that the config file "must be in the same directory". That was already looser than the real lookup, and it is wrong once a path can be given. The usage line gains " [config file]". The next line now says that without the argument the default-named file must be in the current directory or in the program directory, which matches what the code does. This printed text is the only change a caller would see when nothing is passed on the command line. The summary on `StartApp` also gets a sentence about where the config comes from, since callers read that first.

Two examples. Suppose the program is started as `Backup.exe D:\Jobs\nightly.conf`. Today the argument is ignored: it reads `Backup.conf` from the current or program directory, or fails with "Config.NotFound". With the change it reads `D:\Jobs\nightly.conf`. Now suppose it is started as `Backup.exe missing.conf` while a `Backup.conf` sits next to the program. Today that default file is used. Afterwards the run stops with "Config.NotFound", a newline and "missing.conf", writes event 302 and returns 1. Started with no argument, both versions behave identically apart from the reworded usage lines.

Tests should pin down three cases. With no argument, the default lookup order must stay the same. With an argument naming an existing file, exactly that file must be passed to `configBase.ReadConfig`. With an argument naming a missing file, the result must be exit code 1 with no fallback, even when a default config exists. A whitespace-only argument should behave like no argument.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Returns the process exit code: 0 after a completed backup, 1 for a config, license or
-		/// backup failure.
+		/// backup failure. The config file is taken from the first command line argument if one is
+		/// given, otherwise from the default location.
 		/// </summary>
 		public static int StartApp(ConfigBase configBase, BackupBase backupBase)
 		{
@@ -77,16 +78,30 @@
 
 		private static bool ReadConfig(ConfigBase configBase)
 		{
-			// "Backup.exe" looks for "Backup.conf", first in the current directory, then next to
-			// the program.
-			string confFileName = AppDomain.CurrentDomain.FriendlyName.Replace(".exe", ".conf");
-			string confFilePath = FileIO.AddBackslash(Environment.CurrentDirectory) + confFileName;
-			if (File.Exists(confFilePath) == false)
-				confFilePath = FileIO.AddBackslash(AppDomain.CurrentDomain.BaseDirectory) + confFileName;
-			if (File.Exists(confFilePath) == false)
+			string confFilePath = GetConfigArgument();
+			if (confFilePath != null)
 			{
-				ConfigError(LocalizationStrings.Get("Config.NotFound"));
-				return false;
+				// A path given on the command line is used as is, relative paths against the
+				// current directory; there is no fallback to the default locations.
+				if (File.Exists(confFilePath) == false)
+				{
+					ConfigError(LocalizationStrings.Get("Config.NotFound") + Environment.NewLine + confFilePath);
+					return false;
+				}
+			}
+			else
+			{
+				// "Backup.exe" looks for "Backup.conf", first in the current directory, then next to
+				// the program.
+				string confFileName = AppDomain.CurrentDomain.FriendlyName.Replace(".exe", ".conf");
+				confFilePath = FileIO.AddBackslash(Environment.CurrentDirectory) + confFileName;
+				if (File.Exists(confFilePath) == false)
+					confFilePath = FileIO.AddBackslash(AppDomain.CurrentDomain.BaseDirectory) + confFileName;
+				if (File.Exists(confFilePath) == false)
+				{
+					ConfigError(LocalizationStrings.Get("Config.NotFound"));
+					return false;
+				}
 			}
 			try
 			{
@@ -115,15 +130,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the config file path given as the first command line argument, or null if none
+		/// was given. Further arguments are ignored.
+		/// </summary>
+		private static string GetConfigArgument()
+		{
+			// Element 0 is the program itself.
+			string[] args = Environment.GetCommandLineArgs();
+			if (args.Length < 2 || args[1].Trim().Length == 0)
+				return null;
+			return args[1];
+		}
+
+
 		private static void ConfigError(string error)
 		{
 			string filename = AppDomain.CurrentDomain.FriendlyName;
 			Console.WriteLine();
 			Console.WriteLine("Jane Roe, Sample Software GmbH, Springfield, jane.roe@mail.example");
 			Console.WriteLine();
-			Console.WriteLine("USAGE: " + filename);
+			Console.WriteLine("USAGE: " + filename + " [config file]");
 			Console.WriteLine();
-			Console.WriteLine("A suitable config file \"" + filename.Replace(".exe", ".conf") + "\" must be in the same directory.");
+			Console.WriteLine("Without a config file argument, a suitable config file \"" + filename.Replace(".exe", ".conf") + "\" must be in the current directory or in the program directory.");
 			Console.WriteLine();
 			Console.WriteLine("Error: " + error);
 			BackupEventLog.WriteEntry(error, 302);
